The phone-number validator accepts a digit typed after "(555) 123-4567" is complete. The text stays the same but the digit is still returned as accepted, and the caret is forced to 14. Extra digits should be rejected like any other invalid input, leaving the caret alone.

`TMP_PhoneNumberValidator.Validate` appends the digit inside a loop. It runs from 0 to `text.Length` and switches on the index, changing the text only when `i == length`. The cases stop at 13. Once the text is 14 characters long, which is exactly "(555) 123-4567", no case matches the final index and the text is left alone. The method still falls through to `return ch`, and (char)0 is its only rejection signal, so the extra digit is reported as accepted. On top of that, every earlier iteration writes `pos`, so case 13 leaves the caret at 14 whatever it was before.

Take text "(555) 123-4567" with the character '8'. Today the text stays "(555) 123-4567", pos becomes 14 and '8' comes back. With the fix the text is the same, pos is whatever the caller passed in, and (char)0 comes back. If the text is somehow longer, say 16 characters, today the caret is pulled back to 14 inside it. After the fix the caret is not touched.

The natural fix is an early rejection. It goes right after the digit check and the length read, for any text of 14 or more characters, and it uses the same `return (char)0` the method already uses for non-digits. I could instead add a case 14 or a default branch to the switch. But the loop would still have written `pos` by then, and the decision has nothing to do with the per-position formatting, so it belongs before the loop. I use `>=` rather than `==` so that longer text, which the loop also cannot handle, is rejected the same way. Shorter texts, including partly deleted ones like "(555" or "(555) 123", pass the new check and behave as before. `TMP_DigitValidator` has no length limit and stays as it is.

The loop comment says text of 14 or more characters matches no case and is left unchanged. That will no longer be true, so I drop that sentence and keep the walk-through of the caret positions. The class summary should also mention that digits are rejected once the mask is complete. A test should type eleven digits and check that the result stays "(555) 123-4567" with caret 14. The eleventh call should return (char)0, and the first ten should still produce the carets 2, 3, 6 … 14.

@@ -31,8 +31,9 @@
 
 
     /// <summary>
-    /// Accepts digits only. The incoming caret value is only written, never read, so each digit is
-    /// always appended at the end and the format depends on text length alone.
+    /// Accepts digits only, and rejects any digit once the mask "(555) 123-4567" is complete. The
+    /// incoming caret value is only written, never read, so each digit is always appended at the
+    /// end and the format depends on text length alone.
     /// </summary>
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
@@ -45,10 +46,13 @@
 
             int length = text.Length;
 
+            // A complete number "(555) 123-4567" is 14 characters long. Nothing in the mask follows
+            // it, so a further digit is rejected and the caret is left where it is.
+            if (length >= 14) return (char)0;
+
             // Every iteration sets pos, but text changes only at i == length, so the final pos
             // comes from that case. Typing 5551234567 gives "(5" caret 2, "(55" caret 3, "(555) "
-            // caret 6 … "(555) 123-4567" caret 14. Text of 14 or more characters matches no case
-            // and is left unchanged.
+            // caret 6 … "(555) 123-4567" caret 14.
             for (int i = 0; i < length + 1; i++)
             {
                 switch (i)
